The main window's menu commands are posted to run later, and nothing stops a second one from starting while the first still has its dialog or database tool open. A database reset, for example, can run underneath an open data import. We want the window to run only one such command at a time, counting from the check of the edited object until the dialog or tool has finished. This covers the print, e-mail and send output of the edited order too. A request that arrives meanwhile is dropped silently, not queued. Once the running command ends, even with an error, the next one must work as usual.

The menu commands in the `MI_*_DoClick` methods mostly share one shape: ask `InvokeValidation()`, then either open a managed dialog with `ShowDialog()` or call a tool on `Module1`, and often finish with `RefreshBrowser()`. Each method decides for itself whether it may start, and the only question it asks is whether the validation agrees. None of them knows that another one is still in the middle of its work.

That matters because these commands are posted with `BeginInvoke` and do not run directly inside the click. A modal dialog runs its own message loop on the same thread, and that loop delivers posted calls like any other message. Disabling the main window behind a dialog blocks mouse and keyboard input, but it does not block a call that is already in the queue. So a command posted before the first dialog appears, or posted by code while it is open, starts nested inside the first one.

Take `MI_LoadData_DoClick` followed by `MI_ResetDatabase_DoClick`, both posted before the first runs. Today the first passes its validation and shows `Dlg_WF_LoadPermanentData`, whose loop then picks up the second. That one passes `InvokeValidation()` as well, calls `Module1.ResetDatabase()` and refreshes the browser, all while the load dialog is still open with the same `Manager`. The user then goes on working in a dialog whose data has been reset underneath it.

With the new behaviour the load command sets `m_MenuCommandRunning` to true before it does anything else. When the posted reset arrives inside the dialog's loop, `RunMenuCommand` finds the flag true and returns at once: no validation, no reset, no refresh. When the dialog closes, the load command refreshes the browser and the flag goes back to false. If the user then asks for the reset again, it runs normally.

The flag has to cover the validation too, not just the dialog or tool. `InvokeValidation()` probably may put a question to the user about the object being edited, and such a question would pump messages in the same way. If the flag were set only after validation, two commands could both be waiting on that question and both go ahead afterwards. This is why `RunValidatedMenuCommand` calls `InvokeValidation()` inside the action it hands to `RunMenuCommand`, and not in front of it.

I considered greying out the menu items while a command runs. That would show the state to the user, but it does nothing about a call that is already posted, and that is exactly the case that goes wrong. It would also have to cooperate with whatever else enables those items for the current selection. One check at the point where the command starts catches every route into it.

Queuing the second request and running it afterwards is the other obvious option. I do not want that. A reset or an import that starts by itself once an unrelated dialog closes would surprise the user, and the data may have changed in between. Dropping the request is easy to explain: one command at a time, and ask again if it is still wanted. I leave out a message box for the dropped request, because it would be one more modal window on top of the first.

Two small helpers are enough. `RunMenuCommand` owns the flag and suits commands that never asked for validation, such as the printer setup and the about box. `RunValidatedMenuCommand` adds the validation for all the others. Keeping them apart means the printer setup does not suddenly start validating the edited object. For the printer setup I move the body into `ChoosePrinter`, so that its early return on a cancelled dialog stays as it is.

The flag is reset in a `finally` block. If a kernel tool or a dialog throws, the exception travels on to the caller just as it does now, but the window must not be left believing that a command is still running. Without that, one failed import would disable every guarded command until the program is restarted, which is a worse fault than the one I am fixing. A plain bool is sufficient, since posted commands and click handlers all run on the window's own thread.

When the validation refuses, the result for the user stays what it is today. With `InvokeValidation()` returning false, `MI_BackupData_DoClick` currently does nothing. Under the new code it sets the flag, gets false, skips `Module1.BackupData()` and clears the flag again. A second attempt then asks the validation afresh, so a refusal never blocks what comes after it.

The output of the edited order belongs in the same scheme. `OutputOrderResult` validates and then hands the order to `Module1`, which probably shows something for printing or e-mail, so a posted command could land in the middle of it. The test for an `HN_Order` has to stay after the validation, because validating may change what `Manager.CurrentEditedObject` is. I therefore put that test inside the action. The three click handlers keep their signatures, which matters because the order list detaches them by name.

`MI_LanguageFlag_DoClick` stays outside on purpose. It switches the translation edit mode and does not open a dialog or start a database tool. If its call were dropped, the flag shown to the user and the mode actually in force could drift apart. The purge of the last edited object does go through the guard: it opens nothing itself, but it leaves the current object through `Manager.ExitCurrentObject(false)`, and that is not something to happen beneath an open dialog.

One thing still has to be checked: whether any command is started on purpose from inside another, for instance from the general settings that `Manager.EditOptionGeneralSetting()` opens. Such an inner call would now be ignored. I think it unlikely, since nearly every one of these methods is written as a complete action with its own validation. The steps that belong together, such as `Module1.ImportTexts()` followed by `RefreshTranslatedText()`, stay within a single action and so are not affected by the flag.

A test should pin down four things. A command started from within a running one must not reach its body or the validation. A command started after the first has returned must run. A command whose body throws must let the exception through and leave the next one able to run. A refused validation must skip the body and also leave the next one able to run. Driving the two helpers with simple counting actions covers the first three without opening a real dialog, and the fourth only needs an edited object that fails its validation.

@@ -215,6 +215,38 @@
 
         // ------------------------------------------------------------------ menu commands
 
+        /// <summary>True from the start of a menu command, its validation included, until its dialog or tool has finished.</summary>
+        private bool m_MenuCommandRunning;
+
+        /// <summary>
+        /// Runs one menu command at a time: the message loop of an open dialog still delivers the
+        /// commands posted with BeginInvoke, and one that arrives there is dropped.
+        /// </summary>
+        private void RunMenuCommand(Action command)
+        {
+            if (m_MenuCommandRunning)
+                return;
+            m_MenuCommandRunning = true;
+            try
+            {
+                command();
+            }
+            finally
+            {
+                m_MenuCommandRunning = false;
+            }
+        }
+
+        /// <summary>As RunMenuCommand, for a command that needs the edited object validated first.</summary>
+        private void RunValidatedMenuCommand(Action command)
+        {
+            RunMenuCommand(() =>
+            {
+                if (InvokeValidation())
+                    command();
+            });
+        }
+
         /// <summary>A code taken from the search box's history is opened among the shown data type's objects.</summary>
         private void EditItemFromHistory(string code)
         {
@@ -229,50 +261,50 @@
 
         private void MI_LoadJobWithData_DoClick()
         {
-            if (InvokeValidation())
+            RunValidatedMenuCommand(() =>
             {
                 using (Dlg_WF_ImportJobAndData dlg = new Dlg_WF_ImportJobAndData(Manager))
                     dlg.ShowDialog();
                 RefreshBrowser();
-            }
+            });
         }
 
         private void MI_SaveJobWithData_DoClick()
         {
-            if (InvokeValidation())
+            RunValidatedMenuCommand(() =>
             {
                 using (Velranex.Dlg_WF_ExportPermanentData dlg = new Velranex.Dlg_WF_ExportPermanentData(Manager))
                     dlg.ShowDialog();
-            }
+            });
         }
 
         private void MI_LoadData_DoClick()
         {
-            if (InvokeValidation())
+            RunValidatedMenuCommand(() =>
             {
                 using (Dlg_WF_LoadPermanentData dlg = new Dlg_WF_LoadPermanentData(Manager))
                     dlg.ShowDialog();
                 RefreshBrowser();
-            }
+            });
         }
 
         private void MI_ExportASCII_DoClick()
         {
-            if (InvokeValidation())
+            RunValidatedMenuCommand(() =>
             {
                 using (Dlg_WF_ExportAscii dlg = new Dlg_WF_ExportAscii(Manager))
                     dlg.ShowDialog();
-            }
+            });
         }
 
         private void MI_Options_Click_DoClick()
         {
-            if (InvokeValidation())
+            RunValidatedMenuCommand(() =>
             {
                 Manager.EditOptionGeneralSetting();
                 SetLocalLabelDatabase();
                 RefreshBrowser();
-            }
+            });
         }
 
         /// <summary>
@@ -281,6 +313,11 @@
         /// </summary>
         private void MI_PrinterSetup_DoClick()
         {
+            RunMenuCommand(ChoosePrinter);
+        }
+
+        private void ChoosePrinter()
+        {
             var settings = Presentation.Winforms.PrintControl.Properties.Settings.Default;
             using (PrintDialog dlg = new PrintDialog { PrinterSettings = settings.PrinterSetting ?? new System.Drawing.Printing.PrinterSettings() })
             {
@@ -304,29 +341,29 @@
 
         private void MI_AboutSyrotec_DoClick()
         {
-            MessageBox.Show(this, Application.ProductName + " " + Application.ProductVersion, MI_AboutSyrotec.Text);
+            RunMenuCommand(() => MessageBox.Show(this, Application.ProductName + " " + Application.ProductVersion, MI_AboutSyrotec.Text));
         }
 
         private void MI_PurgeLastEditedObject_DoClick()
         {
-            if (InvokeValidation())
+            RunValidatedMenuCommand(() =>
             {
                 Manager.ExitCurrentObject(false);
                 UpdateVisibleButtons();
-            }
+            });
         }
 
         // The database tools and the MFC dialogs of the native kernel.
-        private void MI_Replace_DoClick() { if (InvokeValidation()) { Module1.OpenReplace(); RefreshBrowser(); } }
-        private void MI_BackupData_DoClick() { if (InvokeValidation()) Module1.BackupData(); }
-        private void MI_BackupDataXML_DoClick() { if (InvokeValidation()) Module1.BackupDataXML(); }
-        private void MI_CheckXML_DoClick() { if (InvokeValidation()) Module1.CheckXML(); }
-        private void MI_ImportAscii_DoClick() { if (InvokeValidation()) { Module1.ImportAscii(); RefreshBrowser(); } }
-        private void MI_ImportPriceUpdate_DoClick() { if (InvokeValidation()) { Module1.ImportPriceUpdate(); RefreshBrowser(); } }
-        private void MI_ImportGlassPriceUpdate_DoClick() { if (InvokeValidation()) { Module1.ImportGlassPriceUpdate(); RefreshBrowser(); } }
-        private void MI_ImportGlazings_DoClick() { if (InvokeValidation()) { Module1.ImportGlazings(); RefreshBrowser(); } }
-        private void MI_StockManagement_DoClick() { if (InvokeValidation()) Module1.OpenStockManagement(); }
-        private void MI_LORRETORViewer_DoClick() { if (InvokeValidation()) Module1.OpenLORRETORViewer(); }
+        private void MI_Replace_DoClick() { RunValidatedMenuCommand(() => { Module1.OpenReplace(); RefreshBrowser(); }); }
+        private void MI_BackupData_DoClick() { RunValidatedMenuCommand(() => Module1.BackupData()); }
+        private void MI_BackupDataXML_DoClick() { RunValidatedMenuCommand(() => Module1.BackupDataXML()); }
+        private void MI_CheckXML_DoClick() { RunValidatedMenuCommand(() => Module1.CheckXML()); }
+        private void MI_ImportAscii_DoClick() { RunValidatedMenuCommand(() => { Module1.ImportAscii(); RefreshBrowser(); }); }
+        private void MI_ImportPriceUpdate_DoClick() { RunValidatedMenuCommand(() => { Module1.ImportPriceUpdate(); RefreshBrowser(); }); }
+        private void MI_ImportGlassPriceUpdate_DoClick() { RunValidatedMenuCommand(() => { Module1.ImportGlassPriceUpdate(); RefreshBrowser(); }); }
+        private void MI_ImportGlazings_DoClick() { RunValidatedMenuCommand(() => { Module1.ImportGlazings(); RefreshBrowser(); }); }
+        private void MI_StockManagement_DoClick() { RunValidatedMenuCommand(() => Module1.OpenStockManagement()); }
+        private void MI_LORRETORViewer_DoClick() { RunValidatedMenuCommand(() => Module1.OpenLORRETORViewer()); }
         /// <summary>The language flag switches the translation edit mode, the window's own texts with it.</summary>
         private void MI_LanguageFlag_DoClick()
         {
@@ -334,18 +371,18 @@
             RefreshTranslatedText();
             Presentation.Winforms.Translation.TranslationControlEvents.AddMouseTranslationEvent(this, Presentation.Winforms.Translation.H_Translate.TagEnabled);
         }
-        private void MI_ImportStandardTexts_DoClick() { if (InvokeValidation()) Module1.ImportStandardTexts(); }
-        private void MI_ExportStandardTexts_DoClick() { if (InvokeValidation()) Module1.ExportStandardTexts(); }
-        private void MI_ImportTexts_DoClick() { if (InvokeValidation()) { Module1.ImportTexts(); RefreshTranslatedText(); } }
-        private void MI_Statistics_DoClick() { if (InvokeValidation()) Module1.OpenStatistics(); }
-        private void MI_ASCIIInterface_DoClick() { if (InvokeValidation()) Module1.OpenASCIIInterface(); }
-        private void MI_ResetDatabase_DoClick() { if (InvokeValidation()) { Module1.ResetDatabase(); RefreshBrowser(); } }
-        private void MI_CountryCodes_DoClick() { if (InvokeValidation()) Module1.OpenCountryCodes(); }
-        private void MI_ImportCountryCodes_DoClick() { if (InvokeValidation()) Module1.ImportCountryCodes(); }
-        private void MI_ExportCountryCodes_DoClick() { if (InvokeValidation()) Module1.ExportCountryCodes(); }
-        private void MI_TransferCountryCodes_DoClick() { if (InvokeValidation()) Module1.TransferCountryCodes(); }
-        private void MI_MailJournal_DoClick() { if (InvokeValidation()) Module1.OpenMailJournal(); }
-        private void MI_CallAlvetec_DoClick() { if (InvokeValidation()) Module1.CallAlvetec(); }
+        private void MI_ImportStandardTexts_DoClick() { RunValidatedMenuCommand(() => Module1.ImportStandardTexts()); }
+        private void MI_ExportStandardTexts_DoClick() { RunValidatedMenuCommand(() => Module1.ExportStandardTexts()); }
+        private void MI_ImportTexts_DoClick() { RunValidatedMenuCommand(() => { Module1.ImportTexts(); RefreshTranslatedText(); }); }
+        private void MI_Statistics_DoClick() { RunValidatedMenuCommand(() => Module1.OpenStatistics()); }
+        private void MI_ASCIIInterface_DoClick() { RunValidatedMenuCommand(() => Module1.OpenASCIIInterface()); }
+        private void MI_ResetDatabase_DoClick() { RunValidatedMenuCommand(() => { Module1.ResetDatabase(); RefreshBrowser(); }); }
+        private void MI_CountryCodes_DoClick() { RunValidatedMenuCommand(() => Module1.OpenCountryCodes()); }
+        private void MI_ImportCountryCodes_DoClick() { RunValidatedMenuCommand(() => Module1.ImportCountryCodes()); }
+        private void MI_ExportCountryCodes_DoClick() { RunValidatedMenuCommand(() => Module1.ExportCountryCodes()); }
+        private void MI_TransferCountryCodes_DoClick() { RunValidatedMenuCommand(() => Module1.TransferCountryCodes()); }
+        private void MI_MailJournal_DoClick() { RunValidatedMenuCommand(() => Module1.OpenMailJournal()); }
+        private void MI_CallAlvetec_DoClick() { RunValidatedMenuCommand(() => Module1.CallAlvetec()); }
 
         // ------------------------------------------------------------------ job tab and order output
 
@@ -363,8 +400,11 @@
 
         private unsafe void OutputOrderResult(H_ResultDestination destination)
         {
-            if (InvokeValidation() && Manager.CurrentEditedObject is HN_Order order)
-                Module1.OutputOrderResult(order.HPOrder, destination);
+            RunValidatedMenuCommand(() =>
+            {
+                if (Manager.CurrentEditedObject is HN_Order order)
+                    Module1.OutputOrderResult(order.HPOrder, destination);
+            });
         }
     }
 }
